The create-room panel only tells players how many beans (麻豆) a room needs when the game offers several base scores. Games with a single base score, or none, never get the requirement row, so the host cannot see the entry cost of the room being created. Even when the row exists, its text is only written when some toggle changes. If no default is preselected, it keeps whatever the prefab shows. The requirement should always be visible, computed from the default base score when there is no choice. It should be correct as soon as the panel opens.

Today the MK row, the YXMBObjD object that holds MKText, is created inside the same block that builds the base-score row. That block only runs when `baseScore.Count > 1`, so GameMKView exists only for games with several presets. OnValueChanged refreshes MKText only under `difenToggleList != null`. When a game has one base score, or none, toggling play types changes only the label color on screen, even though UpdateRulePoint can already compute a value. GetSelectBaseNum falls back to dbaseScore when difenToggleList is null, and GetRulePoint only needs that number and the rate sum.

The second gap is at the end of ShowDplayType. It calls UpdateRulePoint() and throws away the result. The initial MK text therefore depends entirely on OnValueChanged firing for some default toggle or preset. If dplayType is empty and no preset equals dbaseScore, nothing flips isOn, so nothing writes MKText.

The straightforward fix is to always create the MK row right after the optional base-score row. I would also route every refresh through one small method that finds MKText and calls ShowTheMK with UpdateRulePoint(). OnZDYInputChange, OnValueChanged and the end of ShowDplayType all use it. That removes the discarded call and the two copies of the Find/ShowTheMK pair. One alternative is to put the requirement into some existing text such as GameNameText. That would mix two messages and lose the colored span ShowTheMK builds. Another is to keep the row conditional and only fix the initial refresh, but that leaves single-score games without the information. The row stays in the same position for multi-score games because it is still created after the base-score block. Only its creation moves out of the if.

OnValueChanged keeps its custom-field handling inside the `difenToggleList != null` check, because zdyToggle and ZDYInput exist only with the base-score row. The refresh moves outside that check so play-type toggles update the text in every game.

One ordering concern is that toggle callbacks can fire while the menu is still being built. Assigning a ToggleGroup to a toggle that is already on can make the group switch off an earlier toggle whose listener is already attached. At that point GameMKView has not been created yet. The shared refresh method therefore returns early while GameMKView is null. Once the row exists, the final refresh at the end of ShowDplayType writes the correct value anyway, so nothing is lost by skipping those early calls.

Take a game with baseScore [2], dbaseScore 2, and checked play types whose rates sum to 3. Today no requirement is shown at all. With the change, the row appears and reads 56, since GetRulePoint gives 2*(3+1) + 2*24 = 8 + 48 = 56. Unchecking a rate-1 toggle then updates it to 2*(2+1) + 48 = 54. Now take a multi-score game with presets 1, 2 and 5, dbaseScore 3 and no default play types. Today nothing is turned on and MKText keeps its prefab text. With the change it reads 0, because no preset is checked and GetSelectBaseNum returns 0. That at least reflects what the create button would actually send.

Edge cases follow from the base score. A game whose settings give dbaseScore 0 and a single or missing base-score list now shows a requirement of 0. That is truthful, since GetRulePoint multiplies everything by difen. Nothing about the request changes. SendCreateRoomRequest and GetSelectBaseNum are untouched, so the server sees the same playtype list and base score. The YXMBObjD prefab is probably self-contained, since it is already instantiated as its own row under GamePlayWayContent, but that should be checked on a single-score game.

The field comment on GameMKView says the row exists only alongside the base-score row, and that becomes false, so it needs updating. The OnValueChanged summary should say the refresh now happens for every game. A test should open the panel for a single-base-score game and assert that MKText holds the computed value. It should toggle a play type and assert the value changes. It should also open a multi-score game with no defaults and check that MKText is written rather than left at the prefab text.

@@ -48,7 +48,8 @@
     List<ButtonToggle> MenuToggleList;
 
     /// <summary>
-    /// Row holding MKText; it exists only alongside the base-score row.
+    /// Row holding MKText; it is created for every game, after the base-score row when there is
+    /// one, and stays null only while the menu is being built.
     /// </summary>
     GameObject GameMKView;
     /// <summary>
@@ -211,8 +212,9 @@
             zdyToggle.onValueChanged.AddListener(isOn => OnValueChanged(isOn, zdyToggle.gameObject));
             // Each edit of the custom field refreshes MKText through OnZDYInputChange.
             ZDYInput.onValueChanged.AddListener(OnZDYInputChange);
-            GameMKView = CreateObj("HHMJ/CreateRoom/YXMBObjD", GamePlayWayContent);
-        }
+        }
+        // The MK row is shown for every game; without a base-score row it uses dbaseScore.
+        GameMKView = CreateObj("HHMJ/CreateRoom/YXMBObjD", GamePlayWayContent);
         dbaseScore = gameinfo.setting.dbaseScore;
         ShowDplayType(gameinfo.setting.dplayType);
     }
@@ -222,6 +224,19 @@
     /// </summary>
     private void OnZDYInputChange(string arg0)
     {
+        RefreshMKText();
+    }
+
+    /// <summary>
+    /// Writes the current requirement into MKText; does nothing before the MK row exists, which
+    /// covers toggle callbacks raised while the menu is still being built.
+    /// </summary>
+    void RefreshMKText()
+    {
+        if (GameMKView == null)
+        {
+            return;
+        }
         Transform mkText = GameMKView.transform.Find("MKText");
         ShowTheMK(mkText, UpdateRulePoint());
     }
@@ -257,7 +272,8 @@
             }
         }
 
-        UpdateRulePoint();
+        // Written once more so MKText is correct even when no default toggle was switched on.
+        RefreshMKText();
     }
 
     /// <summary>
@@ -411,7 +427,7 @@
     /// <summary>
     /// The label color follows the state. If the custom toggle is on with an empty field, it is
     /// filled with "1". That edit raises ZDYInput.onValueChanged, which also refreshes MKText
-    /// before the refresh below.
+    /// before the refresh below. MKText is refreshed for every game, with or without presets.
     /// </summary>
     void OnValueChanged(bool isOn, GameObject btnObj)
     {
@@ -422,9 +438,8 @@
             {
                 ZDYInput.text = "1";
             }
-            Transform mkText = GameMKView.transform.Find("MKText");
-            ShowTheMK(mkText, UpdateRulePoint());
-        }
+        }
+        RefreshMKText();
     }
 
     /// <summary>
